When the PLC server fails partway through starting, whatever it had already opened stays open. A start that listens on ConnectPort but then fails on TransferPort leaves the first port occupied and still accepting clients, so a later attempt is likely to fail as well. Stopping has similar gaps: with no Setting present the listeners are never closed, and an error while closing one listener leaves the other open. A failed start should leave nothing listening and still report its original cause, and disabling or disposing the server should release both listeners whenever it can.

I start from what Open does when it goes wrong. It creates the command listener, makes it listen, creates the transfer listener, makes that listen with a backlog of 1, and then initiates the four managers. Only at the very end does it set isOpened. The catch block wraps the exception with R_PlcServerInitiateFailed and throws, and that is all it does. Nothing that the earlier steps opened is closed again.

Take ConnectPort 9000 and TransferPort 9001, with 9001 already taken by another process. Today the listener on 9000 starts, the one on 9001 throws, and the caller gets the wrapped exception. The server counts as not opened, yet 9000 is still bound and its SocketListening handler is still attached, so a client can connect to a server that never finished starting. When 9001 becomes free and someone tries again, Open builds a second ConnectSocket for 9000, overwrites the property, and most likely fails on that port because the first, now unreachable, listener still holds it.

With the change, the same first attempt throws the same wrapped exception with the same inner cause, but 9000 is released before the throw. The second attempt, with 9001 free, finds both ports available and runs through to isOpened. The comment in Open promises that it can be tried again after a failure, and this is what makes that promise hold.

The stopping side has the same weakness in two forms. Close turns monitoring off and then returns early if Setting is null, leaving both listeners running and isOpened true. Nothing in the teardown below it reads Setting, so the check protects nothing. If Setting is null when EN is disabled, the caller gets no exception and both ports stay open. Without that check both listeners are disposed in that case too.

The second form is in the teardown itself. Close disposes ConnectSocket first and TransferSocket second in one straight run, so an exception from the first skips the second entirely. Dispose does it in the opposite order with the same flaw, and there an exception also skips the release of the debug manager. It also never detaches the SocketListening handlers, although Close has a comment explaining why detaching matters during shutdown.

I therefore want one place that releases listeners, used by a failed start, by Close and by Dispose. It detaches the handler and disposes the command listener, then does the same for the transfer listener in a finally block, so that a failure in the first does not cost us the second. An exception still propagates to whoever asked for the release. If both fail, the second exception replaces the first, which I accept because the caller needs to know that stopping failed and both listeners remain due for another try.

The simplest guard would be a null check on the two properties, as the present code has. That is not precise enough. After a normal Close the properties still refer to the disposed listeners, so on a later start that fails before the transfer listener is created, a null check would dispose the previous run's transfer socket again. I prefer two flags, connectActive and transferActive, set as soon as the object exists and cleared once its disposal succeeds. They say exactly what is still owed a release.

Clearing the properties to null on Close would also remove the ambiguity, but it would be visible elsewhere. The debugging manager enumerates TransferSocket.Clients through the server, and command code removes entries from ConnectSocket.Clients, so a null after a stop could turn a harmless lookup into a null reference. I leave the references in place after Close and after a failed start, and only Dispose sets them to null, as it does today.

The flags take over from isClosed. In these lines isClosed is set to true exactly where isOpened goes false, and to false exactly where isOpened goes true, so it carries no information of its own. Keeping it would mean four fields describing overlapping states. I drop it along with its check in Close and let isOpened answer that question alone.

The failed start needs care about which exception wins. If releasing the first listener also throws, that second error must not hide the reason the start failed, so the catch block swallows it and still throws with the original as inner exception. The listener that could not be released keeps its flag, and the next Open tries it again before it replaces the reference. If that also fails, the start fails with that cause, which is more useful than a puzzling port conflict.

In Close, the wrapped exception on failure stays as it is, with the same resource text. isOpened stays true in that case, so disabling again should retry whatever is left, while a listener already released is not touched twice. Monitoring is still turned off while the sockets are open, and I keep that outside the try block as it is now, so an exception from MonitorOFF still surfaces unwrapped.

Dispose needs its order preserved in one respect. At present both properties are null by the time debug.Dispose runs, and that method might look at the server's sockets, so I null them right after a successful release and only then dispose the manager. The manager's release moves into a finally block. If releasing a listener throws, the exception still reaches the caller, disposed remains false, and a second Dispose can finish the job. One visible difference is that the command listener now goes first, and a listener that Close has already disposed is not disposed again.

I considered having Dispose go through Close instead. That would add a MonitorOFF call and a wrapped exception type to Dispose, and its effect on the debugging manager would need checking. The executer calls Dispose and then drops its reference, so nothing there requires the full stop sequence. Likewise I do not undo the Initiate calls after a failed start: I know of no counterpart to them here, and a retry already calls them again today.

A test should occupy the transfer port with a plain TcpListener, enable the server, and check that it throws and that the command port can be bound immediately afterwards. Freeing the transfer port and enabling again should then succeed. A second test starts the server, sets Setting to null, disables it, and checks that both ports are free. A third disables and then disposes, to pin down that the sequence completes without error. Whether ConnectSocket frees its port as soon as Dispose returns still has to be checked, so those tests may need a short wait.

@@ -3,7 +3,8 @@
  * listeners from Setting, one on ConnectPort for command and file clients and one on TransferPort
  * for the debugging transfer link, and then initiates the debugging, upload, download and command
  * managers. Accepted connections are wired to those managers by callbacks before their receive
- * loop starts. Disabling EN turns monitoring off first and then disposes both listeners together
+ * loop starts. A start that fails releases the listeners it had already opened, so that it can be
+ * tried again. Disabling EN turns monitoring off first and then disposes both listeners together
  * with their clients, while Dispose also releases the DebuggingManager.
  */
 using System;
@@ -161,13 +162,19 @@
 
             try
             {
+                // A listener that a failed start could not release still holds its port. It is
+                // tried again here, before its reference is replaced below.
+                ReleaseListeners();
+
                 //开启监听服务
                 ConnectSocket = new ConnectSocket(Setting.IP, Setting.ConnectPort);
+                connectActive = true;
                 ConnectSocket.SocketListening += ConnectSocket_OnListen;
                 ConnectSocket.Listen(Setting.MaxConnection);
 
                 //开启监听服务[本地传输服务]
                 TransferSocket = new ConnectSocket(Setting.IP, Setting.TransferPort);
+                transferActive = true;
                 TransferSocket.SocketListening += TransferSocket_OnListen;
                 // The transfer listener requests a backlog of 1, so only one pending connection is
                 // queued on that port.
@@ -181,17 +188,25 @@
 
                 commandManager.Initiate();
 
-                // isOpened and isClosed are set only after every step has succeeded. A failure is
-                // rethrown wrapped in a server-initiation exception, and Open can then be tried
-                // again.
+                // isOpened is set only after every step has succeeded. A failure releases the
+                // listeners opened so far and is rethrown wrapped in a server-initiation
+                // exception, and Open can then be tried again.
                 debug.isServerClose = false;
 
                 isOpened = true;
-
-                isClosed = false;
             }
             catch (Exception e)
             {
+                try
+                {
+                    ReleaseListeners();
+                }
+                catch (Exception)
+                {
+                    // The cause of the failed start matters more than this one. A listener that
+                    // was not released stays marked as active, and the next Open tries it again.
+                }
+
                 throw new Exception(Properties.Resources.R_PlcServerInitiateFailed, e);
             }
         }
@@ -202,11 +217,6 @@
         private void Close()
         {
             if (!isOpened)
-            {
-                return;
-            }
-
-            if (isClosed)
             {
                 return;
             }
@@ -217,39 +227,49 @@
             // below.
             debug.MonitorOFF(null);
 
-            // With Setting null, Close returns here after stopping monitoring and leaves both
-            // listeners and the open flag unchanged.
-            if (Setting == null)
-            {
-                return;
-            }
-
-            try
-            {
-                if (ConnectSocket != null)
+            try
+            {
+                ReleaseListeners();
+
+                //这里暂未对DebuggingManager进行释放
+
+                isOpened = false;
+
+            }
+            catch (Exception e)
+            {
+                // isOpened stays true here, so that Close can be tried again for what is left.
+                throw new Exception(Properties.Resources.R_PlcServerInitiateFailed, e);
+            }
+        }
+
+        //
+        // 概要:
+        //     释放仍在使用的监听服务
+        private void ReleaseListeners()
+        {
+            // Each flag is cleared only after its listener has been disposed. The properties keep
+            // their references, because other classes read Clients through them after a stop.
+            try
+            {
+                if (connectActive)
                 {
                     // Handlers are detached before disposal so that an accept finishing during
                     // shutdown does not reach this server's handlers.
                     ConnectSocket.SocketListening -= ConnectSocket_OnListen;
                     ConnectSocket.Dispose();
-                }
-
-                if (TransferSocket != null)
+                    connectActive = false;
+                }
+            }
+            finally
+            {
+                // The transfer listener is released even when the command listener fails.
+                if (transferActive)
                 {
                     TransferSocket.SocketListening -= TransferSocket_OnListen;
                     TransferSocket.Dispose();
-                }
-
-                //这里暂未对DebuggingManager进行释放
-
-                isClosed = true;
-
-                isOpened = false;
-
-            }
-            catch (Exception e)
-            {
-                throw new Exception(Properties.Resources.R_PlcServerInitiateFailed, e);
+                    transferActive = false;
+                }
             }
         }
 
@@ -307,22 +327,22 @@
 
             // Dispose releases the sockets directly instead of going through Close. Monitoring is
             // therefore not turned off here, and isOpened is left as it was.
-            if (TransferSocket != null)
-            {
-                TransferSocket.Dispose();
+            try
+            {
+                ReleaseListeners();
+
                 TransferSocket = null;
-            }
-
-            if (ConnectSocket != null)
-            {
-                ConnectSocket.Dispose();
                 ConnectSocket = null;
             }
-
-            if (debug != null)
-            {
-                debug.Dispose();
-                debug = null;
+            finally
+            {
+                // The DebuggingManager is released even when a listener fails. disposed then stays
+                // false, so that a second Dispose can release what is left.
+                if (debug != null)
+                {
+                    debug.Dispose();
+                    debug = null;
+                }
             }
 
             disposed = true;
@@ -336,8 +356,13 @@
 
         //
         // 概要:
-        //     是否断开链接
-        private bool isClosed;
+        //     命令监听服务是否仍需释放
+        private bool connectActive;
+
+        //
+        // 概要:
+        //     传输监听服务是否仍需释放
+        private bool transferActive;
 
         //
         // 概要:
